Several editor tests promise more than they check. The agreement test says a rejected save writes nothing, but it only counts the stored rules, and the rejected list has the same length as the stored one. A half-finished write would therefore go unnoticed. The city test says the old name is not overrun, yet it never looks at the old name. The nation details test does not check that the id and the links between the objects survive a save. Make these tests fail when a save disturbs something it should leave alone, without weakening any existing check.

The weakest point is the end of the agreement test. It takes the two rules read back, adds one called Custom, removes the one at index 0, saves, expects false, and then asserts that two rules are stored. The comment there says the unchanged count of 2 shows that the failing save wrote none of it. That conclusion does not follow, because the rejected list is also two rules long: one goes out and one comes in.

Suppose the save dropped Morocco, put UK & Ireland in its place, filled a second slot with something for Custom and only then returned false. Memory would hold two rules and the present assertion would pass. The same is true if the save wrote fields of UK & Ireland before reaching Custom and then gave up. So the test covers the return value properly, but the promise in the header that memory is left as it was is barely tested.

The fix is to compare content instead of length. I describe each stored rule as one string made of its display name, category, start date and end date, take that array before the failing save, and require the same array afterwards. In the first case above, the first string before the save begins with "Nation - Morocco" and carries the start date 12/05/2000, while afterwards it would begin with "Region - UK & Ireland", so the comparison fails where the count did not. I keep the expectation of two rules as a check on the starting state.

Comparing dates only helps if the rejected edit tries to change one. At present UK & Ireland goes into the failing save exactly as it was read, so writing it back early would leave no trace. I therefore give it the end date 30/06/2031 in the same edit. If a save writes that date and then rejects the list, the stored string for UK & Ireland ends in 30/06/2031 and differs from the one taken before.

Order matters too. With Custom last, a save that works through the list meets a writable rule first; with Custom first, it meets the missing one straight away. The present test only has the former. I run both, reading the rules afresh each time so that the second round does not start from objects already changed by the first. Both rounds compare against the same array, so damage from either one shows.

A rejected save could also be rejected for the wrong reason, for instance because removing Morocco or setting the new date is not accepted. To rule that out I finish with a control: the same list without Custom must save, and the read back must hold UK & Ireland alone with the end date 30/06/2031. That ties the false result to the rule with no game entry and also proves the new date is one the save can really write, so its absence after the failures means something.

I considered comparing raw vector words instead of the rules as read. That would tie the test to how the vectors are laid out and would still need the entries behind them to be followed. The read already gives everything a user would see change, so I stay with it. I also considered simply making the rejected list a different length, but that would catch only some partial writes and would still miss a changed date.

The city test has the same kind of gap on a smaller scale. Its closing comment says the old buffer is not overrun, but the assertion only shows that the pointer at +24 no longer holds the old address. A save that wrote Newport over Oldton and then also moved the pointer would pass. I read eight bytes at the old name before the save and compare them after it. The name is length-prefixed, so writing Newport there would turn the length from 6 into 7 as well as change the first letter, and either is enough to fail the comparison. Eight bytes probably do not reach the last letter, so the comment should claim only the length and the first letters.

The nation details test checks every value it edits, the last being the exchange rate of 1.25, but nothing it leaves alone. The attendance and currency values live in separate objects reached through links, and the save probably follows those links to write them. If it replaced a link with another object holding the same numbers, the read back would look right. I add that the Uid is the same before and after, and that the links at +256, +264 and +176 still hold the addresses of the currency, secondary and attendance objects.

All of this lives in the tests, and nothing in the editor itself changes. The new checks rest on what the existing comments already promise. If one of them fails, the save is at fault and should be mended there, not in the assertion. The header should say that the nation and city tests now cover untouched memory as well.

@@ -2,7 +2,8 @@
  * Checks nation and city editing against structures laid out in the GameStandIn module. Nation
  * details, foreign-player agreements and a city are each read, edited, saved and read again. The
  * agreement test also shows that a save holding a rule with no matching game entry returns false
- * and leaves memory as it was.
+ * and leaves memory as it was, comparing the stored rules one by one. The nation and city tests
+ * also check what a save must not touch: the id, the links between objects and the old name.
  */
 using FM26Studio.Models;
 using Xunit;
@@ -53,6 +54,12 @@
         Assert.Equal(1904, back.YearAffiliated);
         Assert.Equal(25000, back.Attendance.AverageAttendance);
         Assert.Equal(1.25f, back.Currency.ExchangeRate);
+
+        // The id and the links to the other objects were never edited and stay as they were.
+        Assert.Equal(nat.Uid, back.Uid);
+        Assert.Equal((ulong)currency, mem.ReadU64(nation + 256));
+        Assert.Equal((ulong)secondary, mem.ReadU64(nation + 264));
+        Assert.Equal((ulong)attendance, mem.ReadU64(secondary + 176));
     }
 
     [Fact]
@@ -99,14 +106,36 @@
         // The start date was not edited and survives the rewrite.
         Assert.Equal("12/05/2000", back[0].StartDate);
 
-        // A rule the game holds no entry for cannot be written, and nothing is.
-        back.Add(new NationAgreement { Name = "Custom" });
+        // A rule the game holds no entry for cannot be written, and nothing is. The rejected list is
+        // as long as the stored one, so a count would not show a partial write; the stored rules are
+        // compared by name, category and dates instead.
+        string[] StoredRules() => nationMemory.ReadNationAgreements(nation, nat.Name, nat.Uid)
+            .Select(a => $"{a.DisplayName}, {a.Category}, {a.StartDate} to {a.EndDate}")
+            .ToArray();
+
+        var before = StoredRules();
+        Assert.Equal(2, before.Length);
+        // The missing rule comes last and then first, so that the rule the save could write stands
+        // once before it and once after it.
+        foreach (bool missingFirst in new[] { false, true })
+        {
+            back = nationMemory.ReadNationAgreements(nation, nat.Name, nat.Uid);
+            // Morocco is removed and UK & Ireland gets a new end date in the same edit.
+            back.RemoveAt(0);
+            back[0].EndDate = "30/06/2031";
+            back.Insert(missingFirst ? 0 : 1, new NationAgreement { Name = "Custom" });
+            nat.Agreements = back;
+            Assert.False(_game.Engine.SaveNationAgreements(nat));
+            Assert.Equal(before, StoredRules());
+        }
+
+        // The same edit without the missing rule is saved, so that rule alone caused the failures.
         back.RemoveAt(0);
         nat.Agreements = back;
-        // Morocco is removed in the same edit, and the unchanged count of 2 shows that the failing
-        // save wrote none of it.
-        Assert.False(_game.Engine.SaveNationAgreements(nat));
-        Assert.Equal(2, nationMemory.ReadNationAgreements(nation, nat.Name, nat.Uid).Count);
+        Assert.True(_game.Engine.SaveNationAgreements(nat));
+        var left = Assert.Single(nationMemory.ReadNationAgreements(nation, nat.Name, nat.Uid));
+        Assert.Equal("Region - UK & Ireland", left.DisplayName);
+        Assert.Equal("30/06/2031", left.EndDate);
     }
 
     [Fact]
@@ -118,6 +147,8 @@
         mem.WriteU32(city + 12, 4242);
         nint oldName = _game.Text("Oldton");
         mem.WriteU64(city + 24, (ulong)oldName);
+        // The length and first letters of the old name, compared again after the save.
+        ulong oldText = mem.ReadU64(oldName);
 
         var c = _game.Engine.ReadCity((ulong)city)!;
         Assert.Equal("Oldton", c.Name);
@@ -130,7 +161,9 @@
         var back = _game.Engine.ReadCity((ulong)city)!;
         // Id 4242 was never edited and comes back unchanged.
         Assert.Equal(("Newport", 350.5f, (sbyte)9, (sbyte)4, 4242u), (back.Name, back.Altitude, back.InhabitantsRange, back.Attraction, back.UniqueId));
-        // A name longer than the stored one goes to a new buffer; the old one is not overrun.
+        // A name longer than the stored one goes to a new buffer; the old one is not written over
+        // and keeps its length and first letters.
         Assert.NotEqual((ulong)oldName, mem.ReadU64(city + 24));
+        Assert.Equal(oldText, mem.ReadU64(oldName));
     }
 }
